Viewing an X display whose monitor has already been powered down by DPMS leaves that monitor off, because we only suspend and reset the screen saver. When the connection to the display is opened or reopened, a powered-down monitor should be switched back on, so that viewing starts with a live screen. Displays without DPMS, or with it disabled, should behave as they do today.

After opening the display, Connect calls Suspend and Reset and does nothing else. Both deal with the screen saver: the native calls declared for them are XScreenSaverQueryVersion, XScreenSaverSuspend and XResetScreenSaver. That helps against future blanking, but DPMS holds a separate power level for the monitor. As far as I know, a forced screen saver reset does not change that level on the usual X server; normally real input does. So if the monitor is already in standby, suspend or off when viewing starts, nothing in Connect brings it back.

The direct remedy is to ask DPMS for its state and force the level to on when it is something else. DPMSInfo and DPMSForceLevel are in libXext, so they need their own imports. The widths matter here: the level is a 16-bit value and the enabled flag is a single byte, hence ushort and byte rather than int. I prefer this to faking input, which could reach whatever application has the focus. I also want it in Connect rather than in every periodic reset. If somebody deliberately powers the monitor down during a session, forcing it on again at each reset would fight that choice. A reopened connection does go through Connect, so it wakes the monitor again, which seems right for a server that has probably restarted.

The wake belongs after Reset. By then the idle timer has been restarted, so the old idle time should not send the monitor straight back to sleep. Because it comes last, it has to flush its own request; otherwise the request could sit in the output buffer until something else is sent.

Several cases must leave things as they are. A virtual server may have no DPMS at all, so XQueryExtension is asked first, and a zero result ends the method. When DPMS is present but disabled, DPMSForceLevel draws a BadMatch error, and Xlib's default error handler ends the process on such an error. The enabled flag therefore has to be checked before forcing. A small window remains in which another client disables DPMS between the query and the request, and I accept that. If libXext or one of its entry points is missing, the exception is caught and viewing goes on without the wake. An open that fails with throwIfNot false returns before any of this.

Take a monitor that is off, so that DPMSInfo reports level 3 with the enabled flag at 1. Today Connect finishes and the level is still 3; with the wake, DPMSForceLevel is sent with 0 and the monitor comes on. With level 0 and the flag at 1, only the queries are made and nothing is forced. A test against a real X server should pin down both of these, and also that a connection with DPMS disabled survives without an X error.

@@ -32,6 +32,17 @@
     [DllImport("libX11.so.6")]
     private static extern int XResetScreenSaver(IntPtr display);
 
+    private const string LibXext = "libXext.so.6";
+    /// <summary>The DPMS power level of a monitor that is switched on.</summary>
+    private const ushort DPMSModeOn = 0;
+
+    // The level is a CARD16 and the state a one-byte BOOL
+    [DllImport(LibXext)]
+    private static extern unsafe int DPMSInfo(IntPtr display, ushort* level, byte* state);
+
+    [DllImport(LibXext)]
+    private static extern int DPMSForceLevel(IntPtr display, ushort level);
+
     private readonly string _display;
     private readonly System.Threading.Timer _timer;
     private readonly object _gate = new();
@@ -55,6 +66,27 @@
 
         Suspend();
         Reset();
+        Wake();
+    }
+
+    /// <summary>Switches the monitor back on if DPMS has already powered it down.</summary>
+    private unsafe void Wake()
+    {
+        int opcode, firstEvent, firstError;
+        ushort level = DPMSModeOn;
+        byte enabled = 0;
+        try
+        {
+            if (X11.XQueryExtension(_d, "DPMS", &opcode, &firstEvent, &firstError) == 0) return;
+            // Forcing a level while DPMS is disabled is a BadMatch error.
+            if (DPMSInfo(_d, &level, &enabled) == 0 || enabled == 0 || level == DPMSModeOn) return;
+            DPMSForceLevel(_d, DPMSModeOn);
+            X11.XFlush(_d);
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException)
+        {
+            // Without libXext the monitor stays as it is.
+        }
     }
 
     private unsafe void Suspend()
